In the L-shape profile component, the solve routine mixes two jobs: fetching optional inputs and deciding what gets built. The three extra dimensions, the profile-type flag and the plane each have a fallback declared well away from the place where the input is read, so a reader must jump around to learn what an unconnected input means. Please simplify this so that each optional input's reading and fallback sit together and the routine shows mainly the order of the work. Profiles, placements, recorded entity ids and input handling must stay exactly as they are.

The solve routine declares FilletRadius, EdgeRadius and LegSlope as 0 near the top, along with a GH_Boolean set to true for the profile type. Much further down, inside nested conditions, it passes those same variables by reference to DA.GetData. The result of those calls is ignored, so the starting value is what survives when an input supplies nothing. That works, but the fallback and the read it belongs to are separated, and a comment at the declarations has to explain why the zeros are there.

The plane has a related problem. A placement variable starts as null, a GH_Plane variable starts as null, and a nested block fills the first from the second if input 8 delivers. All of this sits between the width check and the depth and thickness check, which are the conditions that really decide whether a profile comes out. The conversion from a plane to a 2D placement is a self-contained step, and inline it hides that outer structure.

I want three small private helpers. One reads an optional number by index and returns 0 if nothing arrives, which replaces the same declare-then-read pair three times over. One reads the flag and returns the IfcProfileTypeEnum value. One reads the plane and returns either a new IfcAxis2Placement2D or null. Each keeps its fallback directly beside the read, so the comment about the later locals starting at 0 is no longer needed at the declarations; the remark about the single thickness still holds and stays.

The code also suggests flattening the nested conditions with early returns. I am leaving that alone. It would shift the indentation of most of the routine for a modest gain, and once the optional reads are out of the way the two remaining levels are easy to follow. Folding the required width, depth and thickness into the number helper would be wrong: for those, the boolean from GetData matters, and a helper that silently returns 0 would throw that answer away.

Order needs the most care. Today the flag and the plane are read after the width is known but before depth and thickness are checked, and the placement constructor receives ComponentDefaults.Model and the id list, so it probably registers something in the model at that moment. I keep both helper calls at that same point. Postponing the placement until the dimensions are confirmed looks tidier, but it could change what lands in the model when a dimension is missing, and that is a separate decision from this cleanup. The three extra numbers likewise are still read only inside the inner branch, in the order 4, 5, 6.

The entityIds list must remain one shared instance. The placement helper therefore takes it as a parameter and hands it straight to the constructor instead of creating its own, so ids from the placement still go into the list that the solve routine owns. The helper returns null when there is no plane, which is what the Position initializer receives today in that case.

Take a plane with origin (1, 6, 3) and X axis (0, 1, 0). The present lines build the placement from the point (1, 6) and the vector (0, 1), dropping both Z values. The new helper passes the same four coordinates to the same constructor, so the placement is identical. With no plane supplied, the present block is skipped and the variable stays null; the helper returns null, and Position gets the same value.

For the other inputs, suppose the flag is false, the fillet radius is 5, and the edge radius and leg slope deliver nothing. Now, pType_GH.Value is false and ProfileType becomes CURVE, while the three locals hold 5, 0 and 0. Afterwards the flag helper returns CURVE and the number helper returns 5, 0 and 0. If the flag supplies nothing, the initial GH_Boolean(true) gives AREA both before and after.

One small difference is when the flag is turned into an enum value: it now happens right after the read instead of in the object initializer. The flag object starts non-null, and a read that delivers nothing should leave it untouched, so I expect no visible effect. The helpers can be static, since they use only their arguments and ComponentDefaults. Being private, they add nothing that other code could come to depend on.

Any test should pin down results, not structure: the flag as true, false and absent, giving AREA, CURVE and AREA; a tilted plane whose Z components are dropped; no plane giving a null Position; and each extra dimension left out in turn while the other two keep their values. That last case guards the main risk of an index-based helper, which is passing the wrong index and still compiling, because the index is just an int.

@@ -58,14 +58,8 @@
                 string guid = "";
                 double OverallWidth = 0;
                 double OverallDepth = 0;
-                // A single thickness is used for both legs, and the three later locals start at 0
-                // to match the defaults of inputs 4 to 6.
+                // A single thickness is used for both legs.
                 double Thickness = 0;
-                double FilletRadius = 0;
-                double EdgeRadius = 0;
-                double LegSlope = 0;
-
-                GH_Boolean pType_GH = new GH_Boolean(true);
                 List<int> entityIds = new List<int>();
 
                 #region get input
@@ -75,18 +69,8 @@
                 if (DA.GetData(1, ref OverallWidth))
                 {
 
-                    DA.GetData(7, ref pType_GH);
-                    IfcAxis2Placement2D placement2D = null;
-
-                    GH_Plane plane = null;
-                    // Only the X and Y of the plane's origin and X axis are used, so any Z
-                    // component is dropped; e.g. origin (1, 6, 3) gives the point (1, 6). Without
-                    // a plane, Position stays null.
-                    if (DA.GetData(8, ref plane))
-                    {
-                        placement2D = new IfcAxis2Placement2D(ComponentDefaults.Model, new Point2d(plane.Value.Origin.X, plane.Value.Origin.Y),
-                            new Vector2d(plane.Value.XAxis.X, plane.Value.XAxis.Y), entityIds);
-                    }
+                    IfcProfileTypeEnum profileType = GetProfileType(DA);
+                    IfcAxis2Placement2D placement2D = GetPlacement(DA, entityIds);
 
                     // Depth and thickness must both be present, otherwise no profile is output and
                     // any entity ids go unrecorded.
@@ -94,10 +78,9 @@
                     {
                         // Inputs 4 to 6 are read only in this branch, after depth and thickness
                         // have been confirmed.
-                        DA.GetData(4, ref FilletRadius);
-
-                        DA.GetData(5, ref EdgeRadius);
-                        DA.GetData(6, ref LegSlope);
+                        double FilletRadius = GetOptionalNumber(DA, 4);
+                        double EdgeRadius = GetOptionalNumber(DA, 5);
+                        double LegSlope = GetOptionalNumber(DA, 6);
                         // The constructor takes depth before width, the reverse of the input
                         // order. For example, width 100, depth 150 and thickness 10 are passed as
                         // 150, 100, 10, followed by fillet radius, edge radius and leg slope. All
@@ -105,7 +88,7 @@
                         DA.SetData(0, new GH_IFCProfileDef(new IfcLShapeProfileDef(ComponentDefaults.Model, guid, OverallDepth, OverallWidth,
                             Thickness, FilletRadius, EdgeRadius, LegSlope, entityIds)
                         {
-                            ProfileType = pType_GH.Value ? IfcProfileTypeEnum.AREA : IfcProfileTypeEnum.CURVE,
+                            ProfileType = profileType,
                             Position = placement2D
                         }));
 
@@ -125,6 +108,42 @@
         }
 
         /// <summary>
+        /// Reads an optional number input. An input that supplies nothing counts as 0, which
+        /// matches the defaults of inputs 4 to 6.
+        /// </summary>
+        private static double GetOptionalNumber(IGH_DataAccess DA, int index)
+        {
+            double value = 0;
+            DA.GetData(index, ref value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the profile-type flag (input 7): AREA if it is true or absent, otherwise CURVE.
+        /// </summary>
+        private static IfcProfileTypeEnum GetProfileType(IGH_DataAccess DA)
+        {
+            GH_Boolean pType_GH = new GH_Boolean(true);
+            DA.GetData(7, ref pType_GH);
+            return pType_GH.Value ? IfcProfileTypeEnum.AREA : IfcProfileTypeEnum.CURVE;
+        }
+
+        /// <summary>
+        /// Turns the optional plane (input 8) into a placement, or returns null without a plane.
+        /// Only the X and Y of the plane's origin and X axis are used, so any Z component is
+        /// dropped; e.g. origin (1, 6, 3) gives the point (1, 6).
+        /// </summary>
+        private static IfcAxis2Placement2D GetPlacement(IGH_DataAccess DA, List<int> entityIds)
+        {
+            GH_Plane plane = null;
+            if (!DA.GetData(8, ref plane))
+                return null;
+
+            return new IfcAxis2Placement2D(ComponentDefaults.Model, new Point2d(plane.Value.Origin.X, plane.Value.Origin.Y),
+                new Vector2d(plane.Value.XAxis.X, plane.Value.XAxis.Y), entityIds);
+        }
+
+        /// <summary>
         /// new Guid parses the string-table entry and throws if it is not in a valid GUID format.
         /// </summary>
         public override Guid ComponentGuid => new Guid(StringTable.Get(184856));
